When a send from the Dropbox sharing dialog fails before the upload gets going, the dialog keeps listening for that upload and its folder panel stays switched off. Sending again then makes the dialog react twice to everything the second upload reports, including its end. Much the same is left behind when an upload ends while the dialog is closed or gone. Each upload should be followed exactly once, and the panel should work again however the attempt ends. Successful, cancelled and failed uploads should otherwise behave as they do today.

OnSend prepares the dialog for an upload in a fixed order. It calls UnHook on the panel, adds DropboxHelper_ProgressChanged and DropboxHelper_StatusChanged to the helper's events, stores the public-link choice on the account and calls UploadFilesAsync. The only place that undoes the first two steps is the finished branch of DropboxHelper_StatusChanged, which removes both handlers and calls Hook. The whole arrangement therefore rests on one assumption: every send that gets as far as UnHook is followed by a finished status event that the dialog actually processes.

That assumption breaks in the first case when UploadFilesAsync throws instead of starting. Control goes to the catch at the end of OnSend, and nothing on the way there removes the handlers or hooks the panel. No upload is running, so no finished event can be expected to clean up later. The comment claiming that attaching on each send and detaching on completion keeps one subscription per upload is wrong for exactly this path.

Take a user whose first send throws and whose second send works. Under the present lines the first attempt leaves one StatusChanged subscription and one UnHook with no Hook. The second attempt calls UnHook again and adds the handler again, so there are two subscriptions. When the second upload ends, a normally raised event calls the handler twice, because removing a handler during the call does not affect the list already being invoked. Whatever the finished branch goes on to do, such as showing an error or recording links, then probably happens twice for one upload.

With the new lines the same sequence goes differently. The first attempt attaches once, UploadFilesAsync throws, the helper is not running, and ReleaseUpload brings the subscriptions back to zero and hooks the panel before the exception travels on. The second attempt starts from that clean state, attaches once, and its end reaches the handler once. UnHook and Hook have each been called twice in total, in alternating order.

The second case is the early return in the status handler. When IsDisposed is true or Created is false, the method returns before it looks at e.Running. Dropping the event is right, since there is no usable window to update, but a finished event is also the last chance to let go. For a form that is closed but not disposed, with e.Running false, the present code leaves one subscription in place and the panel unhooked. The new code still drops the event as far as the window is concerned, but calls ReleaseUpload first, so the count is zero and the panel is hooked. An event with e.Running true is dropped exactly as before.

Disposal is the third way out. A running upload probably keeps the helper alive, and the helper's event lists then keep the form alive and keep sending progress to a form that is finished. I detach the handlers when Dispose is called explicitly. Only the handlers go there, without calling Hook, because the panel is probably being torn down along with the form and hooking it at that moment makes no sense. I do not cancel the upload in Dispose either, as that would be a new decision about what closing the window means.

To make all these paths agree I keep one boolean, _uploadHandlersAttached, and let three small private methods own it. AttachUploadHandlers does nothing when the handlers are already there, DetachUploadHandlers does nothing when they are not, and ReleaseUpload detaches and then hooks the panel. The flag makes release safe to reach from more than one place, and it keeps UnHook and Hook paired, which matters because I do not know whether the panel tolerates two calls of the same kind in a row.

A simpler idea is to write the two removals just before the two additions in OnSend. That would stop the double handling on the next send, but the panel would stay unhooked after a failed start until some later upload ended, and a dialog that is never used to send again would never recover. Detaching in the outer catch of OnSend is another option. I prefer an inner try around the start, because the outer catch also covers the work before the handlers are attached, and because a failure inside Hook is then still caught by the outer handler rather than escaping from a catch block.

The inner catch has one condition that deserves care: it releases only when _dropboxHelper.Running is false. If an earlier upload has not stopped yet and the helper refuses a second one, the exception belongs to the new attempt while the old upload still has an end to report. Releasing then would leave the dialog deaf to it. Since attaching is skipped when the handlers are already present, that old upload keeps its single subscription and the finished branch releases it in the usual way.

The exception itself is passed on with a bare throw, so the outer catch receives the same exception as today. The order inside a good send also stays: the panel is unhooked, the handlers are attached, the public-link choice is stored, then the upload starts. The choice is still kept on the account even if the upload fails. In the finished branch, cancelled and failed uploads still reach the same checks after the release.

One thing I leave alone. If a cancelled upload reports its end only after a new one has started, the handler cannot tell which upload the event belongs to, and it would release the subscription of the new one. The present code has the same weakness, and curing it would need an identity on the event that probably has to come from the helper. Whether that order can occur at all still has to be checked there.

A test should drive the dialog with a helper whose start throws once and then succeeds, and pin down that the finished event is handled once and that Hook follows each UnHook. A second case should deliver a finished event while Created is false and check that no subscription remains. A third should dispose the form during an upload and check that later progress no longer reaches it. A plain successful send belongs beside them, to show that the ordinary path still attaches and releases exactly once.

@@ -33,6 +33,12 @@
         private XDropboxUserControl dropboxSharingUc;
         private static readonly XLogger logger = new XLogger("DropboxSharingForm");
 
+        /// <summary>
+        /// True while the progress and status handlers are attached to the client. It keeps one
+        /// subscription at most, and pairs each UnHook of the panel with one Hook.
+        /// </summary>
+        private bool _uploadHandlersAttached;
+
         public DropboxSharingForm(string[] filesPaths, DropboxAccount account)
         {
             logger.StartMethod("ctor", "filesPaths", filesPaths.ToStringLogger());
@@ -108,19 +114,25 @@
                         paths[i] = filePath;
                 }
 
-                // Unhooked here and hooked again in the status handler when the upload ends,
-                // whichever way it ends.
-                dropboxSharingUc.UnHook();
-
-                // Handlers attach on each send and detach on completion, which keeps one
-                // subscription per upload.
-                _dropboxHelper.ProgressChanged += DropboxHelper_ProgressChanged;
-                _dropboxHelper.StatusChanged += DropboxHelper_StatusChanged;
-                // The public-link choice is stored on the account before the upload, so it is kept
-                // even if the upload fails or is cancelled, unlike Folder, which is written only
-                // on success.
-                _account.GeneratePublicLink = dropboxSharingUc.WantsPublicLink;
-                _dropboxHelper.UploadFilesAsync(paths, dropboxSharingUc.CurrentFolder, dropboxSharingUc.WantsPublicLink, null);
+                // Released in the status handler when the upload ends, whichever way it ends, or
+                // just below when the upload cannot be started.
+                AttachUploadHandlers();
+                try
+                {
+                    // The public-link choice is stored on the account before the upload, so it is
+                    // kept even if the upload fails or is cancelled, unlike Folder, which is
+                    // written only on success.
+                    _account.GeneratePublicLink = dropboxSharingUc.WantsPublicLink;
+                    _dropboxHelper.UploadFilesAsync(paths, dropboxSharingUc.CurrentFolder, dropboxSharingUc.WantsPublicLink, null);
+                }
+                catch
+                {
+                    // No end is reported for an upload that never started. A client that is still
+                    // running has an end to report, so it keeps the handlers.
+                    if (!_dropboxHelper.Running)
+                        ReleaseUpload();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -155,6 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the panel and attaches the handlers, unless they are attached already.
+        /// </summary>
+        private void AttachUploadHandlers()
+        {
+            if (_uploadHandlersAttached)
+                return;
+
+            dropboxSharingUc.UnHook();
+            _dropboxHelper.ProgressChanged += DropboxHelper_ProgressChanged;
+            _dropboxHelper.StatusChanged += DropboxHelper_StatusChanged;
+            _uploadHandlersAttached = true;
+        }
+
+        private void DetachUploadHandlers()
+        {
+            if (!_uploadHandlersAttached)
+                return;
+
+            _uploadHandlersAttached = false;
+            _dropboxHelper.StatusChanged -= DropboxHelper_StatusChanged;
+            _dropboxHelper.ProgressChanged -= DropboxHelper_ProgressChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and hooks the panel again; does nothing when already released.
+        /// </summary>
+        private void ReleaseUpload()
+        {
+            if (!_uploadHandlersAttached)
+                return;
+
+            DetachUploadHandlers();
+            dropboxSharingUc.Hook();
+        }
+
         #region Events
         private void DropboxHelper_ProgressChanged(object sender, XProgressChanged2EventArgs e)
         {
@@ -177,9 +225,13 @@
             try
             {
                 // Events that arrive after the dialog is disposed or before its handle exists are
-                // dropped.
+                // dropped, but the end of an upload still releases the handlers and the panel.
                 if (IsDisposed || !Created)
+                {
+                    if (!e.Running)
+                        ReleaseUpload();
                     return;
+                }
 
                 if (e.Running)
                 {
@@ -189,9 +241,7 @@
                 else
                 {
                     // Operation finished
-                    _dropboxHelper.StatusChanged -= DropboxHelper_StatusChanged;
-                    _dropboxHelper.ProgressChanged -= DropboxHelper_ProgressChanged;
-                    dropboxSharingUc.Hook();
+                    ReleaseUpload();
 
                     // Cancellation takes priority over an exception, so a cancelled upload shows
                     // no error.
@@ -252,6 +302,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // An upload that outlives the form must not keep reporting to it. The panel is not
+            // hooked again here.
+            if (disposing)
+                DetachUploadHandlers();
+
             // Container disposal happens only on an explicit Dispose call.
             if (disposing && (components != null))
                 components.Dispose();
